The USB drive watcher keeps a wrong DriveList whenever one notification covers more than one volume. A card reader with several slots, or a stick with two partitions, reports all its drive letters in one unit mask. Today only the lowest letter is added or removed, and the others are silently lost. An empty mask throws inside the handler. The same letter can also end up in the list twice and then survive its removal. DriveList should always match what Windows reported: every letter in the mask, each listed once, and all copies removed on removal.

The watcher learns about volumes only through the device-change messages that reach WndProc. On an arrival or a remove-complete for device type 2, it marshals the broadcast into DEV_BROADCAST_VOLUME and passes dbcv_unitmask to UnitName. The result goes into `_driveList.Add` or `_driveList.Remove`. The unit mask is a bit field. Bit 0 is A, bit 25 is Z, and Windows sets one bit for each volume the message concerns. UnitName turns the mask into a single char. It counts the false bits from the bottom with `TakeWhile(var => !var).Count()` and uses that count as the index into driveLetters. Its own comment says that only the lowest letter is returned when several bits are set.

That is the main bug. When a multi-slot reader or a multi-partition stick arrives, Windows can send one arrival with several bits set. Take a mask of 0x30, which has bits 4 and 5 set. The count of leading false bits is 4, so UnitName returns 'E' and only "E" is added. F is attached but never appears in DriveList. On removal the same mask removes only "E". F was never listed, so that happens to be harmless, but the list has not tracked the hardware at any point. The WPF wrapper takes `_usb.DriveList` as its own list and reacts to DriveListChanged, so whatever it shows is missing the second volume.

The second weakness is in the same helper. A mask of 0 has no set bit, so the count runs through all 32 bits of the BitArray built from four bytes. Index 32 is past the end of the 26-letter array and `driveLetters[count]` throws IndexOutOfRangeException. The catch in WndProc logs it as an error, and DriveListChanged is still raised. A lowest set bit at 26 or above, which names no drive letter, throws in the same way. A mask with no valid letter is not an error, so it should change nothing in the list.

The third weakness sits next to these. The `_driveList` comment says arrivals are added without a duplicate check. If an arrival is reported for a letter that is already listed, for example because a caller added it through the live DriveList, the list holds "E" twice. The removal comment says `List.Remove` drops only the first match. So after E is unplugged one "E" stays behind, and the list claims a drive that is gone. Multi-letter handling and the duplicate handling serve the same purpose: DriveList should hold exactly the letters that are attached, once each.

I will replace UnitName with a helper that returns every letter in the mask, lowest first, as strings ready for the list. It walks indices 0 to 25 of the same BitArray and adds `driveLetters[index].ToString()` for each set bit. This handles all three cases. Several bits give several letters. A zero mask gives an empty list instead of an out-of-range index. Bits 26 to 31 fall outside the loop and are ignored. The method is private and static, so I can rename it to UnitNames without affecting any caller. The new name makes it clear that it returns a collection, and any leftover call that expects a char will fail to compile rather than keep working wrongly.

I considered keeping the `TakeWhile` approach and repeating it after clearing the lowest bit each time, with `unitmask & (unitmask - 1)`. It works, but it is harder to read and still needs a bound check at 26. A plain loop over the letter indices is bounded by the array it indexes, so it cannot step past the end. Using the BitArray that is already built keeps the helper close to its present form.

In WndProc, the arrival branch loops over the letters and calls `_driveList.Add(driveName)` only when `_driveList.Contains(driveName)` is false. The removal branch loops over the letters and calls `_driveList.RemoveAll(name => name == driveName)`. Both loops stay inside the existing try blocks, and OnDriveListChanged is still called once after each try, as it is now. Handlers are therefore notified once per message, not once per letter. The WPF wrapper probably refreshes its whole view on each event, so one notification for a multi-volume message is enough and avoids showing half-applied states.

I use RemoveAll rather than Remove because DriveList returns the live list, which callers can alter. With the new arrival check the watcher never creates a duplicate itself, but a caller still could. Removing every copy means that once the volume has gone, its letter is no longer in the list. A letter that is absent still changes nothing, as `List.Remove` does today.

Take a mask of 0x30 again. An arrival now yields ["E", "F"] and both are added if they are missing. A remove-complete with 0x30 removes both. If the list was ["E", "E", "G"] before that removal, the old code leaves ["E", "G"], while the new code leaves ["G"]. With a zero mask, the old code logs "Caught Exception in WndProc" and raises the event. The new code adds or removes nothing, logs no error, and still raises the event, because the event call sits outside the try.

Callers will notice a few things. DriveList can now gain or lose several letters from one message. An arrival for a letter already listed no longer adds a second copy. A removal clears every copy of a letter. A mask with no usable letter no longer produces an error log entry. The DriveList property, the event and its delegate type, and the order of letters within a message (lowest first) all stay as they are. The WPF wrapper keeps compiling and still receives the same live list object.

Some comments become false and need updating. The file header says WndProc turns the mask into a letter with UnitName and adds or removes that letter. It now turns every set bit into a letter, adds the ones DriveList lacks, and removes each one. The `_driveList` summary claims there is no duplicate check. The comment inside the removal branch about `List.Remove` no longer matches the call. The comment in the helper about "only that lowest letter" and the zero mask throwing describes the old behaviour. The arrival comment stays partly true, since a failure is still logged and the event is still raised, so I keep that part and add the duplicate rule.

The try/catch blocks stay even though the known throw is gone. Marshalling has already happened before them, and the list operations can still fail in unexpected ways. The file's style is to log such failures and carry on.

A test should call the helper, or drive WndProc with a built broadcast, for a handful of masks. Each single-letter mask, such as 0x10, should give just "E". A mask of 0x30 should give "E" then "F". A mask of 0x1 should give "A" and a mask of 0x2000000 should give "Z". Masks of 0 and 0x4000000 should give an empty result without throwing. A second test should send two arrivals for the same mask, check that the list holds the letter once, then send a removal and check that the letter is gone. It should also check that DriveListChanged fires exactly once per handled message.

@@ -1,8 +1,9 @@
 /*
  * Tracks the drive letters of volumes that Windows reports as attached, by watching device-change
  * messages sent to this Windows Forms control's window. On each volume arrival or removal, WndProc
- * reads the broadcast structure and turns its unit mask into a letter with UnitName. It then adds
- * that letter to DriveList or removes it, and raises DriveListChanged. Every message, handled or
+ * reads the broadcast structure and turns every set bit of its unit mask into a letter with
+ * UnitNames. It then adds each letter that DriveList lacks, or removes each letter from it, and
+ * raises DriveListChanged once. Every message, handled or
  * not, goes on to the base handler. Messages arrive only once the control's window handle exists.
  */
 using System;
@@ -36,7 +37,7 @@
 		
 		/// <summary>
 		/// Filled only by arrivals seen while this control exists, so volumes already present at
-		/// start are not listed. Arrivals are added without a duplicate check.
+		/// start are not listed. A letter that is already listed is not added again.
 		/// </summary>
 		private readonly List<string> _driveList = new List<string>();
 		
@@ -113,9 +114,16 @@
 
                         try
                         {
-                            // A failure here is logged, and DriveListChanged is still raised
-                            // below.
-                            _driveList.Add(UnitName(vol.dbcv_unitmask).ToString());
+                            // Every letter in the mask is added, and a letter that is already
+                            // listed is not added again. A failure here is logged, and
+                            // DriveListChanged is still raised below.
+                            foreach (string driveName in UnitNames(vol.dbcv_unitmask))
+                            {
+                                if (!_driveList.Contains(driveName))
+                                {
+                                    _driveList.Add(driveName);
+                                }
+                            }
                         }
                         catch (Exception exception)
                         {
@@ -136,9 +144,13 @@
 
                             try
                             {
-                                // List.Remove drops only the first matching letter and does
-                                // nothing if the letter is absent.
-                                _driveList.Remove(UnitName(vol.dbcv_unitmask).ToString());
+                                // Every letter in the mask is removed, including any copies a
+                                // caller may have put in the list; a letter that is absent is
+                                // skipped.
+                                foreach (string driveName in UnitNames(vol.dbcv_unitmask))
+                                {
+                                    _driveList.RemoveAll(name => name == driveName);
+                                }
                             }
                             catch (Exception exception)
                             {
@@ -153,16 +165,23 @@
             base.WndProc(ref m);
 		}
 		
-		private static char UnitName(int unitmask)
+		private static List<string> UnitNames(int unitmask)
 		{
 			char[] driveLetters = {'A','B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T','U','V','W','X','Y','Z'};
-	        // Counts false bits from the lowest bit up, which gives the index of the lowest set
-	        // bit; for example, mask 0x10 gives 4, so 'E'. Only that lowest letter is returned
-	        // when several bits are set. A zero mask gives 32, which is past the array's end and
-	        // throws.
+	        // Each set bit stands for one drive letter, A in bit 0 up to Z in bit 25. One message
+	        // can carry several volumes, so every set bit gives its letter, lowest first; for
+	        // example, mask 0x30 gives "E" and "F". Bits above Z are ignored, and a mask with no
+	        // letter bits gives an empty list.
 	        var bitarray = new BitArray(BitConverter.GetBytes(unitmask));
-	        int count = bitarray.Cast<Boolean>().TakeWhile(var => !var).Count();
-	        return driveLetters[count];
+	        var names = new List<string>();
+	        for (int index = 0; index < driveLetters.Length; index++)
+	        {
+	            if (bitarray[index])
+	            {
+	                names.Add(driveLetters[index].ToString());
+	            }
+	        }
+	        return names;
 		}
 
 		protected override void Dispose(bool disposing)
